The alert search starts from scratch every 0.3 seconds and always reports whichever enemy is nearest at that instant. When two enemies are at almost the same distance, tiny movements make the reported target flip back and forth, so a unit can keep changing its mind instead of dealing with one opponent. We want a per-unit setting for how much nearer, as a share of distance, another enemy must be before the search leaves its last target. A target that is no longer a valid candidate must be dropped at once. Units that leave the setting alone must pick targets exactly as today.

The search has no memory. checkTarget asks findTarget for an object, hands it to onFindObject if there is one, and forgets it. The loop in findTarget walks the candidates, measures squared distance from self, and keeps whichever is smallest. Nothing in that comparison knows what the previous search returned, so the answer depends only on positions at that instant.

That is harmless when one enemy is clearly closest, but not when two are nearly level. Say enemy A is at distance 10 and enemy B at 9.9. The squares are 100 and 98.01, so B is returned. If A then drifts in to 9.8, its square is 96.04 and A is returned next time. Each flip reaches onFindObject as a new object. What subclasses do with it is their business, but they probably aim or move towards it, so flipping likely shows up as dithering.

The natural cure is hysteresis: stay with the last target unless the challenger is better by a stated amount. I want that amount to be a fraction of distance, not a fixed number of world units, because a fixed gap that feels right at long range would be enormous at close range. A public field with a Range attribute from 0 to 1 lets it be tuned per unit in the inspector. Its default is 0, and at 0 the nearest candidate is returned without further checks, so units nobody touches choose as they do now, including ties, where the strict comparison in the loop favours the earlier candidate.

I considered holding a target for a minimum time instead. That also stops the flipping, but it would ignore an enemy that walks right up to the unit until the timer runs out. Slowing the search down has the same fault and delays the first detection too. A distance margin reacts at the very next search when the difference is real, and only ignores differences that are small.

Where to remember the target matters. I could store it inside findTarget, but that method is overridden: MoveableObjectAlertAI has its own version that returns the base result on at least one path. If the base method stored its own choice, the memory could go stale whenever the subclass returned something else. Storing the result in checkTarget, straight after the call, means the held object is always what the last search actually produced. It also means a search that finds nothing clears the memory, because null is stored as well.

Holding on must never keep an unsuitable target alive. The held object is therefore honoured only if it is still in the list of candidates built for the current search. A unit that has left the enemy list, or that the weapon can no longer hit, fails that membership check and the nearest candidate is used at once. A destroyed object compares equal to null in Unity, so it is caught by the null check before the list is even consulted.

The loop works in squared distances, so the margin has to be squared too. With a margin of 0.2 a challenger must be closer than 0.8 of the held distance, which is 0.64 in squared terms. Take a held enemy at 10 and another at 9. Today the squares are 100 and 81 and the search returns the other one. With the margin at 0.2 the threshold is 64, 81 is not below it, and the held enemy stays. If the other comes in to 7, its square is 49, which is below 64, and the search switches. Both distances must be measured the same way, so I would move the measurement into one small helper used by the loop and the comparison.

The ends of the range need thought. At 1 the threshold is zero, so the unit never leaves a target while it remains a candidate; that is a legitimate "finish what you started" setting. The attribute limits only the inspector, so a value assigned from code could fall outside it. Clamping at the point of use keeps a negative value equivalent to 0 and anything above 1 equivalent to 1.

The comparison is best made protected, taking the nearest object and the candidate list, so that a subclass with its own search can apply the same rule. ImmovableObjectAlertAI also overrides findTarget, and it still has to be checked whether that override ever goes through the base version; if it does not, the setting has no effect there until it uses the shared method. Existing overrides keep compiling, since no signature changes.

Tests should pin down a few cases: margin 0 returns the nearest even when another object was held; margin 0.2 keeps a target at 10 against a challenger at 9 and gives it up to one at 7; a held object missing from the candidates is dropped in the same search; and an empty search forgets the target, so the next one starts from the nearest.

@@ -1,6 +1,7 @@
 /*
  * Alert behaviour. Every 0.3 seconds Update finds the nearest enemy unit the weapon can hit and
- * passes it to onFindObject, a hook that subclasses override. From Start on, the weapon keeps
+ * passes it to onFindObject, a hook that subclasses override. With targetSwitchMargin above 0 the
+ * search stays on its last target until another enemy is clearly nearer. From Start on, the weapon keeps
  * turning to random headings through a chain of DOTween rotations that OnDestroy kills.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
     float _time;
     Tween _randomRotateTween = null;
+
+    // How much nearer another enemy must be before the search leaves its last target, as a
+    // fraction of the distance to that target. 0 always takes the nearest enemy, 0.2 asks for one
+    // more than 20% nearer, 1 never switches while the last target can still be chosen.
+    [Range(0f, 1f)]
+    public float targetSwitchMargin = 0f;
+
+    // Result of the last search, null if it found nothing.
+    GameObject _heldTarget = null;
 
     protected override void Start()
     {
@@ -38,7 +48,10 @@
             return;
         }
 
+        // Stored here and not in findTarget, so that it also follows what an override returns.
         GameObject go = findTarget();
+        _heldTarget = go;
+
         if (go != null)
         {
             onFindObject(go);
@@ -78,9 +91,8 @@
         int count = avaliableUnits.Count;
         for (int i = 0; i < count; i++)
         {
-            // Squared distance keeps the same ordering without a square root. Null is returned
-            // when no candidate passes.
-            float disTemp = Vector3.SqrMagnitude(avaliableUnits[i].transform.position - self.transform.position);
+            // minDisObj stays null when no candidate passes.
+            float disTemp = sqrDistanceTo(avaliableUnits[i]);
             if (disTemp < minDis)
             {
                 minDisObj = avaliableUnits[i];
@@ -88,7 +100,36 @@
             }
         }
 
-        return minDisObj;
+        return preferHeldTarget(minDisObj, avaliableUnits);
+    }
+
+    // Returns the target of the last search unless nearest beats it by targetSwitchMargin.
+    // candidates holds the units that may be chosen now; a held target missing from it is
+    // dropped at once.
+    protected GameObject preferHeldTarget(GameObject nearest, List<GameObject> candidates)
+    {
+        float margin = Mathf.Clamp01(targetSwitchMargin);
+        if (margin <= 0f || nearest == null)
+        {
+            return nearest;
+        }
+
+        if (_heldTarget == null || !candidates.Contains(_heldTarget))
+        {
+            return nearest;
+        }
+
+        // The margin applies to plain distance, so it is squared to match squared distances.
+        float keep = 1f - margin;
+        float switchDis = sqrDistanceTo(_heldTarget) * keep * keep;
+
+        return sqrDistanceTo(nearest) < switchDis ? nearest : _heldTarget;
+    }
+
+    // Squared distance keeps the same ordering as distance without a square root.
+    private float sqrDistanceTo(GameObject go)
+    {
+        return Vector3.SqrMagnitude(go.transform.position - self.transform.position);
     }
 
     protected virtual void onFindObject(GameObject minDisObj)
